Input scripts for the start program can drive the game and print what happens, but they cannot check anything. A script can say `show Player`, yet nothing compares the result with what was expected, and the program always exits with 0. A broken scene therefore only shows up if someone reads the output by eye.

Scripts should be able to state what an object is expected to show, including that it is absent or that something is not there. Each check should print whether it held. Any failed check should make the run exit non-zero, so scripts can serve as automatic regression checks.

Right now `Run` understands wait, down, up, press, click, console and show. Anything else prints "[script] unknown command: " plus the line. `Main` reads the script line by line, strips comments and hands each line to `Run`. When the file ends, or when `Engine.quitRequested` is set, it returns 0. Only a missing script argument gives a different code, 2. So the outcome of a run lives only in the printed text, and a script has no way to say what that text should have been.

The natural building block is `Show`. It already reduces an object to one line: its active state, its position and the text of all its Text components, or ": not found". I want a check that reads the same way a person reads a `show` line. The form will be `expect NAME WHAT`, and it holds when the show line of NAME contains WHAT. Someone writing a script can first run `show`, look at the line, and copy the part they care about into an `expect`. I will not invent a separate property language for active, position and text. Matching the same line keeps the two commands in step by construction.

Plain substring matching has one trap. The not-found message is itself a show line, so a check for the words "not found" would pass against a missing object, and a check with an empty WHAT would match anything. Existence therefore has to be decided separately from the text. I will move the lookup `Show` uses, `GameObject.Find` and then a scan of `Engine.SceneObjects()` by name, into a small private `Find` helper. `Show` and the new `Expect` can then share it. This is also why I reuse the lookup rather than calling `GameObject.Find` again: `Show` deliberately falls back to scene objects, and a check has to find exactly what `show` finds. The output of `Show` stays the same.

The rules are as follows. A bare `expect NAME` holds when the object is found. A leading "!" negates, so `expect NAME !` holds when it is not found. `expect NAME WHAT` holds when the object is found and its show line contains WHAT. `expect NAME !WHAT` holds when the object is found and the line does not contain WHAT. A property check on a missing object fails whether it is negated or not. "Has no text Pause" should not quietly pass because the object disappeared, and absence has its own spelling.

The comparison ignores case. `Show` builds the active state from a bool, so the line says "active=True", and making script writers match that capital exactly buys nothing. The cost is that text checks also become case-insensitive. That seems acceptable for a script-level check.

NAME is the first word of the argument, split on the first space in the same way `Run` splits command and argument. Object names with spaces therefore cannot be checked. That does not limit `click` and `show`, since their whole argument, spaces included, goes to `GameObject.Find`. WHAT is the rest, trimmed, so it may contain spaces, as in "text=Game Over".

Failures are counted in a public static `failures`. Each failed check prints "[expect] " plus the argument plus ": FAILED, got " and the current show line, so the log explains the failure on the spot. A passing check prints ": ok". `Expect` also returns the bool, in the same way `Click` does, so a test can use it directly. At the end of `Main`, a non-zero count writes "N expectation(s) failed" to standard error and returns 1. The value 2 stays reserved for the usage error. If the game requests quit, the loop still breaks early, and expectations after that point are simply not run. That matches how every other command behaves after a quit.

The counter has to start at zero for every run. Test fixtures call `Program.Start` once per test and then push lines through `Program.Run`, so a count that carried over from one test would leak into the next. Resetting it in `Start`, next to `Engine.Reset()`, covers both `Main` and the tests. The summary comment of `Start` gets updated to say so. The header comment describes the program as one that only prints what happens, so it also needs a sentence about checks and the exit code.

Here is an example. Take the line "expect Player active=True" while Player is active. Under the present code it prints "[script] unknown command: expect Player active=True", and the run still ends with 0. With the new lines, `Find("Player")` returns the object and its show line contains "active=True". The run prints "[expect] Player active=True: ok" and nothing is counted. If Player has been deactivated, the line contains "active=False" instead. The run prints ": FAILED, got [show] Player active=False position=…", `failures` becomes 1, and `Main` returns 1 once the script ends.

A second example is "expect Ghost !" for a name that is not in the scene. `Find` returns null, WHAT is empty after the "!" is stripped, and the check holds. For "expect Ghost !text=Boo", the object is missing, so the check fails even though the text is indeed not there.

Tests should pin down the following: the found and not-found cases for a bare name, both directions of "!", that a property check on a missing object counts as a failure, case-insensitive matching against the active flag, and that `Program.Start` clears the counter between runs. An end-to-end check of `Main` would feed a tiny script with one failing expect and assert the return value is 1.

@@ -1,5 +1,6 @@
 // The start program does the engine's part: it registers the scenes and prefabs (start/Scenes*.cs), loads the
-// first scene and runs frames from a typed input script, printing what happens.
+// first scene and runs frames from a typed input script, printing what happens. "expect" lines check what
+// happens; the exit code is 1 if any of them failed.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,9 @@
 public static class Program
 {
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>How many "expect" commands have failed since the last Start.</summary>
+	public static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -27,13 +31,16 @@
 			string line = raw.Split('#')[0].Trim();
 			if (line.Length > 0) Run(line);
 		}
+		if (failures > 0) { Console.Error.WriteLine(failures + " expectation(s) failed"); return 1; }
 		return 0;
 	}
 
-	/// <summary>A fresh engine with the data folder set, every scene and prefab registered and scene 0 loaded.</summary>
+	/// <summary>A fresh engine with the data folder set, every scene and prefab registered, scene 0 loaded and no failed
+	/// expectations.</summary>
 	public static void Start(string data)
 	{
 		Engine.Reset();
+		failures = 0;
 		Directory.CreateDirectory(data);
 		Application.dataPath = Path.GetFullPath(data);
 		Scenes.Register();
@@ -59,6 +66,7 @@
 			case "click": Click(arg); break;
 			case "console": Console_(arg); break;
 			case "show": Engine.Print(Show(arg)); break;
+			case "expect": Expect(arg); break;
 			default: Engine.Print("[script] unknown command: " + line); break;
 		}
 	}
@@ -90,9 +98,32 @@
 	/// <summary>One line: the object's active state, position and the text of its Text components.</summary>
 	public static string Show(string name)
 	{
-		GameObject go = GameObject.Find(name) ?? Engine.SceneObjects().FirstOrDefault(g => g.name == name);
+		GameObject go = Find(name);
 		if (go == null) return "[show] " + name + ": not found";
 		string texts = string.Join(" | ", go.GetComponentsInChildren<Text>(true).Select(t => t.text));
 		return "[show] " + name + " active=" + go.activeInHierarchy + " position=" + go.transform.position + (texts.Length > 0 ? " text=" + texts : "");
 	}
+
+	/// <summary>The object named NAME, active or not, the same way show looks it up.</summary>
+	static GameObject Find(string name)
+	{
+		return GameObject.Find(name) ?? Engine.SceneObjects().FirstOrDefault(g => g.name == name);
+	}
+
+	/// <summary>Checks "NAME [!][WHAT]": without WHAT the object must be found (with ! it must not be); with WHAT it must
+	/// be found and its show line must contain WHAT, ignoring case (with ! it must not). A failure is counted.</summary>
+	public static bool Expect(string arg)
+	{
+		string[] parts = arg.Split(new[] { ' ' }, 2);
+		string name = parts[0], want = parts.Length > 1 ? parts[1].Trim() : "";
+		bool negate = want.StartsWith("!");
+		if (negate) want = want.Substring(1).Trim();
+		GameObject go = Find(name);
+		bool ok;
+		if (want.Length == 0) ok = (go != null) != negate;
+		else ok = go != null && (Show(name).IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0) != negate;
+		if (!ok) failures++;
+		Engine.Print("[expect] " + arg + (ok ? ": ok" : ": FAILED, got " + Show(name)));
+		return ok;
+	}
 }
